Every time a cell edit ends in the factor grid, and again after each item is picked by double-click, the form recomputes every row. For each row it sends up to four database queries: one for the warehouse ID, one for the unit ID and two for the item's unit factors. This happens even when all rows use the same warehouse, unit or item. With a few dozen rows, each keystroke-confirmed edit turns into a long run of identical round trips. Within one pass the form should ask the database only once per distinct warehouse, unit and item. Results, messages and totals must stay exactly the same.

DG_CellEndEdit reads neither of its arguments. Every time it runs, it walks all of DG.Rows, and it runs after each cell edit and also directly from the double-click handler after an item is placed. Inside the loop, a row with a warehouse name sends a select on tbl_Anbar. A row with a unit name sends a select on tblVahede_Kala and then a select of all tbl_Zarayeb rows for the row's ID_tbl_Kala. When the chosen unit is the main unit, it sends a further top(1) select on tbl_Zarayeb for the same item. None of these results depend on anything but the name or the item ID. A factor usually repeats the same warehouse and unit on most rows, and often the same item, so most of these round trips fetch data the pass already fetched a few rows earlier.

This is the hot path of the form. A grid of 20 rows that share one warehouse, one main unit and one item costs 20 warehouse lookups, 20 unit lookups, 20 factor-list lookups and 20 top(1) lookups: 80 queries for every confirmed edit. After the change the same grid costs 4. A grid of 20 rows with one warehouse, two units and three items costs at most 1 + 2 + 3 + 3 = 9.

I keep what each pass learns in local dictionaries created at the start of DG_CellEndEdit. One maps warehouse name to ID, one maps unit name to ID, one maps item ID to its full tbl_Zarayeb table, and one maps item ID to the top(1) sub-unit table. Because they are locals, every new pass starts empty. An edit after someone renames a warehouse or changes an item's factors still sees the current database, exactly as today. I considered a field that lives as long as the form, which would save even more. But the form can stay open for a long time, and a stale warehouse or factor would silently change totals. Per-pass memory removes the repetition that actually hurts without changing when data is read.

I also considered dropping the top(1) query and taking the first row with a nonzero ID_tblVahede_Farei from the full table that was already fetched. That would save one more query per item. However, the top(1) has no ORDER BY, and the full select has none either, so there is no guarantee the server returns the same row first in both. Items with several sub-units could then get a different Tedad1. I keep the exact SQL text of all four queries and only avoid repeating them, so each distinct lookup returns what it returns today.

The error behaviour has to stay the same. An unknown warehouse still shows its message and returns from the whole pass, so that case never needs remembering. An unknown unit is stored as null, and the check moves from dtSearch.Rows.Count == 0 to a null test. Every later row with the same unknown name still shows the message, zeroes V_Asl and V_Fare, locks V_Fare and continues, just without another query. The long.Parse of ID_tbl_Kala now happens once into a local just before the factor lookup. That is the same point where it happened inside the query string, after ID_tblVahede_Kala is written, so a bad ID still throws at the same moment and reaches the generic catch branch. An item with no tbl_Zarayeb rows still gets an empty table, and dtSearch.Rows[0] still throws, which ends the pass exactly as before.

dtSearch stays the variable the rest of the loop reads. When a factor table is served from memory, it is placed into dtSearch through TryGetValue's out argument, which works on a field. So the sub-unit branch that loops over dtSearch.Rows, and the Tedad1 computation that reads dtSearch.Rows[0]["Zarib"], see the same table they would have seen after a fresh query. The cached tables are only read, never modified, so sharing one DataTable across rows is safe.

The header comment claims every query overwrites dtSearch and that each read belongs to the query just before it. That is no longer exactly true, because a remembered lookup also sets it, so I reword that sentence. The field comment on dtSearch still holds as written. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Keys are the cell text exactly as the query received it before escaping. SQL Server probably compares names case-insensitively, so "Anbar1" and "anbar1" would become two entries that both resolve to the same ID. That is only a wasted query, never a wrong answer. The quote escaping stays on the query side, so a name containing an apostrophe is looked up exactly as it is today.

Take a worked example under both versions. Row 0 and row 1 both use warehouse "A", the main unit and item 5, whose factor rows are main unit 1 and sub-unit 2 with Zarib 12. Row 0 has V_Asl 2 and Fi_Bed_Haz 1000. Row 1 has V_Asl 3 and the same price. Today the pass sends eight queries. It produces Tedad 2 and Tedad1 24 with Mablagh_Kol_Radif 2000 for row 0, and Tedad 3 and Tedad1 36 with 3000 for row 1. Under the new code it sends four queries and writes the same values in every cell. If both rows instead named an unknown unit "X", today two selects on tblVahede_Kala fail in a pass that meets "X" twice. Now the second meeting reuses the remembered null, and both rows still show the message and keep quantity 0.

A test should load a grid with repeated warehouses, units and items, including an unknown unit, an item whose ID cell is blank, and an item without factor rows. It should compare every computed cell and the Calculate_Factor totals against the current behaviour. A counting stub behind anbar_class.select and kala_class.select should show exactly one call per distinct name or item and per query shape in a pass. A second pass should issue its lookups again.

@@ -5,9 +5,11 @@
  * row's amounts are then set from that quantity times the unit price, and Calculate_Factor runs.
  * Double-clicking the item name or code cell opens a modal item picker that exchanges the item ID
  * through GlobalVars, then fills or increments rows and reruns the edit pass. The shared dtSearch
- * table is overwritten by every query, so each read of it belongs to the query just before it.
+ * table is overwritten by every query or remembered lookup, so each read of it belongs to the
+ * lookup just before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -60,6 +62,13 @@
             // Declared outside the loop so the catch still knows which row failed when it reports
             // and resets cells.
             int i = 0;
+            // Lookups made during this pass are remembered here, so rows sharing a warehouse,
+            // unit or item query the database once per pass; each new pass starts empty and
+            // reads current data.
+            Dictionary<string, string> Anbar_IDs = new Dictionary<string, string>();
+            Dictionary<string, string> Vahede_IDs = new Dictionary<string, string>();
+            Dictionary<long, DataTable> Zarayeb_Kala = new Dictionary<long, DataTable>();
+            Dictionary<long, DataTable> Zarayeb_Farei_Kala = new Dictionary<long, DataTable>();
 
             try
             {
@@ -77,16 +86,23 @@
                         if (DG["Name_Anbar", i].Value.ToString() != "0")
                         {
                             //ID_tbl_Anbar
-                            dtSearch = anbar_class.select("select ID_tbl_Anbar from tbl_Anbar where Name_Anbar=N'" + DG["Name_Anbar", i].Value.ToString().Replace("'", "''") + "'");
-                            // An unknown warehouse ends the whole pass without calling
-                            // Calculate_Factor, so later rows keep the values from the previous
-                            // pass.
-                            if (dtSearch.Rows.Count == 0)
-                            {
-                                MsgBox.ShowMessage(0, ".انبار انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return;
-                            }
-                            DG["ID_tbl_Anbar", i].Value = (dtSearch.Rows[0]["ID_tbl_Anbar"].ToString());
+                            string Name_Anbar_Str = DG["Name_Anbar", i].Value.ToString();
+                            string ID_Anbar_Str;
+                            if (!Anbar_IDs.TryGetValue(Name_Anbar_Str, out ID_Anbar_Str))
+                            {
+                                dtSearch = anbar_class.select("select ID_tbl_Anbar from tbl_Anbar where Name_Anbar=N'" + Name_Anbar_Str.Replace("'", "''") + "'");
+                                // An unknown warehouse ends the whole pass without calling
+                                // Calculate_Factor, so later rows keep the values from the
+                                // previous pass.
+                                if (dtSearch.Rows.Count == 0)
+                                {
+                                    MsgBox.ShowMessage(0, ".انبار انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                    return;
+                                }
+                                ID_Anbar_Str = dtSearch.Rows[0]["ID_tbl_Anbar"].ToString();
+                                Anbar_IDs.Add(Name_Anbar_Str, ID_Anbar_Str);
+                            }
+                            DG["ID_tbl_Anbar", i].Value = (ID_Anbar_Str);
                         }
                     // A blank count is treated as 0 so the parse below does not fail on empty
                     // input.
@@ -99,8 +115,17 @@
                     Convert_Result_Tedad = "Converted_Tedad";
                     if (DG["Vahede_Name", i].Value != null && DG["Vahede_Name", i].Value.ToString() != "")
                     {
-                        dtSearch = anbar_class.select("select ID_tblVahede_Kala from tblVahede_Kala where Vahede_Name=N'" + DG["Vahede_Name", i].Value.ToString().Replace("'", "''") + "'");
-                        if (dtSearch.Rows.Count == 0)
+                        string Vahede_Name_Str = DG["Vahede_Name", i].Value.ToString();
+                        string ID_Vahede_Str;
+                        if (!Vahede_IDs.TryGetValue(Vahede_Name_Str, out ID_Vahede_Str))
+                        {
+                            dtSearch = anbar_class.select("select ID_tblVahede_Kala from tblVahede_Kala where Vahede_Name=N'" + Vahede_Name_Str.Replace("'", "''") + "'");
+                            // An unknown unit is remembered as null so later rows with the same
+                            // name report it without another query.
+                            ID_Vahede_Str = dtSearch.Rows.Count == 0 ? null : dtSearch.Rows[0]["ID_tblVahede_Kala"].ToString();
+                            Vahede_IDs.Add(Vahede_Name_Str, ID_Vahede_Str);
+                        }
+                        if (ID_Vahede_Str == null)
                         {
                             MsgBox.ShowMessage(0, ".واحد سنجش انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             // The row's counts are zeroed and the rest of that row, including its
@@ -110,11 +135,16 @@
                         }
                         else
                         {
-                            DG["ID_tblVahede_Kala", i].Value = (dtSearch.Rows[0]["ID_tblVahede_Kala"].ToString());
+                            DG["ID_tblVahede_Kala", i].Value = (ID_Vahede_Str);
 
 
                             //محاسبه تعداد به واحد اصلی
-                            dtSearch = kala_class.select("select ID_tblVahede_Farei,ID_tblVahede_Asli,Zarib from tbl_Zarayeb where ID_tbl_Kala=" + long.Parse(DG["ID_tbl_Kala", i].Value.ToString().Trim()).ToString());
+                            long ID_Kala_Radif = long.Parse(DG["ID_tbl_Kala", i].Value.ToString().Trim());
+                            if (!Zarayeb_Kala.TryGetValue(ID_Kala_Radif, out dtSearch))
+                            {
+                                dtSearch = kala_class.select("select ID_tblVahede_Farei,ID_tblVahede_Asli,Zarib from tbl_Zarayeb where ID_tbl_Kala=" + ID_Kala_Radif.ToString());
+                                Zarayeb_Kala.Add(ID_Kala_Radif, dtSearch);
+                            }
                             // Main-unit case example: V_Asl 2 gives Tedad 2 and a row quantity of
                             // 2, with V_Fare fixed at 0 and locked.
                             if (dtSearch.Rows[0]["ID_tblVahede_Asli"].ToString() == DG["ID_tblVahede_Kala", i].Value.ToString())//اگر تعداد مورد نظر اصلی است
@@ -128,7 +158,11 @@
                                 // Any factor row with a sub unit gives Tedad1, the count in that
                                 // sub unit: with Zarib 12 and V_Asl 2 it becomes 24; with no such
                                 // row Tedad1 stays 0.
-                                dtSearch = kala_class.select("select top(1) ID_tblVahede_Farei,ID_tblVahede_Asli,Zarib from tbl_Zarayeb where ID_tblVahede_Farei!=0 AND ID_tbl_Kala=" + long.Parse(DG["ID_tbl_Kala", i].Value.ToString().Trim()).ToString());
+                                if (!Zarayeb_Farei_Kala.TryGetValue(ID_Kala_Radif, out dtSearch))
+                                {
+                                    dtSearch = kala_class.select("select top(1) ID_tblVahede_Farei,ID_tblVahede_Asli,Zarib from tbl_Zarayeb where ID_tblVahede_Farei!=0 AND ID_tbl_Kala=" + ID_Kala_Radif.ToString());
+                                    Zarayeb_Farei_Kala.Add(ID_Kala_Radif, dtSearch);
+                                }
                                 if (dtSearch.Rows.Count > 0)
                                     DG["Tedad1", i].Value = ((double.Parse(DG["V_Asl", i].Value.ToString().Trim()) * double.Parse(dtSearch.Rows[0]["Zarib"].ToString())) + double.Parse(DG["V_Fare", i].Value.ToString().Trim()));
 
